The keep-alive heartbeat cannot be relied on once the timer is running. A new period is ignored until keep-alive is switched off and on again. A heartbeat slower than the period overlaps with the next one, and switching from several threads is unprotected. We want a period change to reach a running timer at once, with the next heartbeat one new period later and an unchanged period having no effect. Heartbeats of one client must never overlap; any that fall due meanwhile are made up by a single one straight afterwards. Once keep-alive is off, no new heartbeat may begin.

The keep-alive part rests on one Timer field. Setting KeepAliveEnabled to true creates the timer with a due time of zero and a period of _period. Setting it to false disposes the timer and clears the field. The timer calls the virtual OnKeepAliveTimer directly on a thread-pool thread. Nothing sits between the timer and the heartbeat, and most of the trouble comes from that.

The first gap is SetPeriod. It only stores a TimeSpan in _period, and its own comment says that a running timer keeps its old period. Suppose keep-alive is enabled at second 0 with the default 5 seconds and SetPeriod(2) is called at second 1. Today the beats stay at 5, 10 and 15, as if the call had never happened. The caller gets no sign of that. A derived client does call SetPeriod with a configured value, so whether the setting works depends on whether that call comes before or after enabling.

The second gap is overlap. System.Threading.Timer does not wait for a callback to return before it fires again. With a period of 5 seconds and a heartbeat that takes 12, the present code starts beats at 0, 5 and 10, so three run side by side until second 12. An override that sends something over a connection has to be reentrant to survive that, and nothing in the base class warns its author. A slow peer is exactly when beats get slow, so the pile-up arrives at the worst moment.

The third gap is the bare check and assignment in the setter. Two threads that enable at the same time can both find _timer null and both create a timer. The field keeps only one of them, and the other can no longer be disposed through the property. Disposing a Timer also does not recall a tick that is already queued, so a heartbeat may begin after keep-alive has been switched off.

I put one private lock around all keep-alive state: the timer, the period and the new bookkeeping. The getter, the setter and SetPeriod take it briefly. It also covers _period, which is a 64-bit struct and could be read half-written in a 32-bit process. The lock is never held while OnKeepAliveTimer runs. A heartbeat may therefore switch keep-alive off or change the period itself, and a slow one does not block a thread that only wants to read KeepAliveEnabled.

Between the timer and the virtual method I place a private tick handler. It admits a tick only if no heartbeat is under way; otherwise it notes that one was missed and returns. When the running heartbeat returns, the handler checks that note and runs exactly one more beat if it is set. For the 12-second heartbeat with the 5-second period, beats start at 0, 12 and 24. The ticks at 5 and 10 become the single beat at 12, and those at 15 and 20 become the one at 24.

Dropping the missed ticks would be simpler, but it has two costs. The same example would then beat at 0, 15 and 30, leaving longer silences than necessary for something meant to show that the client is alive. It would also lose the immediate first beat when keep-alive is switched off and on again while an old heartbeat is still running. Another option is a one-shot timer that is re-armed after each beat, but that stretches the rhythm by the length of every heartbeat, including fast ones. Keeping the periodic timer leaves the schedule as it is whenever beats are shorter than the period.

To reject late ticks, each start creates a fresh marker object, which the timer passes as its state, and the handler compares it with the current marker. A flag that only says on or off would not be enough, because a tick left from a disposed timer could be mistaken for one from its successor. The marker stays inside the class. Overrides receive null as their argument today, and the handler goes on passing null, so any override that looks at that argument sees what it saw before.

Switching off also clears the missed-beat note, so a long heartbeat that ends after the switch does not start another. If keep-alive is enabled again in the meantime, the first tick of the new timer sets the note afresh, and its beat follows as soon as the old one returns. I deliberately do not wait for a running heartbeat when switching off. Waiting would deadlock a heartbeat that disables keep-alive itself, and could freeze a user interface thread that the heartbeat needs. A tick admitted just before the switch counts as under way and may still finish; I say so in the comments on the property and on Dispose.

For SetPeriod I use Timer.Change on the running timer with the new period as both due time and interval. In the earlier example the beats then come at 3, 5 and 7. Counting from the call is easy to explain, and the price is that the one gap around a change can be as long as the elapsed part of the old period plus the new one. An equal period returns early. Otherwise, code that reapplies the same setting more often than the period would push the next beat away each time and might silence the client entirely.

Odd periods need a decision, because they now reach the timer directly. Zero on a running timer gives one more beat at once and then none, which matches what enabling with a zero period does. A derived client already substitutes 2 for zero, so that path probably stays rare. A negative number of seconds is refused by the timer, so with keep-alive on the exception now comes from SetPeriod itself; with keep-alive off it still comes from the later enabling. I call Change before storing the value, so a refused period leaves the old one in force.

I leave exceptions from OnKeepAliveTimer alone. Today an exception there escapes on a pool thread and normally ends the process, and it still does after passing through the new handler. Swallowing it would hide failures from derived clients that nobody has asked to hide.

Derived clients need no change. OnKeepAliveTimer, SetPeriod and Dispose keep their signatures, and Dispose still only switches keep-alive off, so an override that calls the base method works as before. A second Dispose finds no timer and does nothing. The one difference an override can feel is that it is no longer entered twice at once by the timer. An override that has its own protection against overlap simply never needs it.

Tests should use a derived client that records when beats start and how many run together. One should hold a beat open past several periods, check that the count never exceeds one, and expect exactly one catch-up beat. Another should shorten a long period on a running timer and expect the next beat within the short one. Others should repeat the same period rapidly and still see beats arrive, disable from inside a beat without a hang, and disable during a held beat after a missed tick, expecting nothing further. The argument received should be checked to be null.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Supply base functionality for its specializations.
+  /// The keep-alive members may be used from any thread, also from inside a heartbeat.
   /// </summary>
   public class DRAREREXClient: IITVClient, IDisposable
   {
@@ -14,6 +15,14 @@
     /// Non-null only while KeepAliveEnabled is true. A null value means keep-alive is off.
     /// </summary>
     private Timer _timer;
+    // Guards all keep-alive fields, _period included. Never held while a heartbeat runs.
+    private readonly object _timerLock = new object();
+    // Marks the ticks of the current timer; a tick with another mark comes from a stopped timer.
+    private object _timerSession;
+    // True while a heartbeat started by the timer is under way.
+    private bool _beating;
+    // True when a tick came during a heartbeat. One more heartbeat makes up for all such ticks.
+    private bool _beatMissed;
     private const int HEART_BEAT_SECONDS = 5;
 
     private bool m_bEmpty = true;
@@ -22,6 +31,7 @@
     private string m_Name = string.Empty;
     /// <summary>
     /// The default period is 5 s: 5 * 10,000,000 ticks = 50,000,000 ticks.
+    /// A running timer always uses this value.
     /// </summary>
     private TimeSpan _period = new TimeSpan(HEART_BEAT_SECONDS*TimeSpan.TicksPerSecond);
 
@@ -103,50 +113,68 @@
     /// <summary>
     /// Enable/Disable KeepAlive timer.
     /// </summary>
-    /// <remarks>Control timer via class member, not by class methods.</remarks>
+    /// <remarks>
+    /// Control timer via class member, not by class methods. Switching off does not wait for a
+    /// heartbeat that is already under way, but no new one begins after it.
+    /// </remarks>
     public bool KeepAliveEnabled
     {
         get
         {
-            return null != _timer;
+            lock (_timerLock)
+            {
+                return null != _timer;
+            }
         }
         set
         {
-            if (value)
+            lock (_timerLock)
             {
-                // Enabling again keeps the running timer. Due time zero fires the first callback
-                // at once, then every _period on a thread-pool thread.
-                if (null == _timer)
-                    _timer = new Timer(OnKeepAliveTimer, null, new TimeSpan(0), _period);
+                if (value)
+                    StartTimer();
+                else
+                    StopTimer();
             }
-            else
-            {
-                if (null != _timer)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-            }
         }
     }
 
     /// <summary>
     /// Called by the keep-alive timer on a thread-pool thread, not on the UI thread.
+    /// The timer never overlaps these calls: ticks that come while one is still running are made
+    /// up by a single call right after it returns.
     /// </summary>
     public virtual void OnKeepAliveTimer(object o)
     {
     }
 
+    /// <summary>
+    /// Set the time between heartbeats. The next heartbeat of a running timer is due one new
+    /// period after this call.
+    /// </summary>
+    /// <param name="timeout">period in seconds; 10 gives 100,000,000 ticks</param>
     public void SetPeriod(int timeout)
     {
-        // The period applies only when the timer is next created; a running timer keeps its old
-        // period. A timeout of 10 gives 100,000,000 ticks.
-        _period = new TimeSpan(timeout * TimeSpan.TicksPerSecond);
+        TimeSpan period = new TimeSpan(timeout * TimeSpan.TicksPerSecond);
+
+        lock (_timerLock)
+        {
+            // Restarting the wait for an equal period would let frequent calls put the next
+            // heartbeat off for ever.
+            if (period == _period)
+                return;
+
+            // Change comes first: a period that the timer refuses leaves the old one in force.
+            if (null != _timer)
+                _timer.Change(period, period);
+
+            _period = period;
+        }
     }
 
     /// <summary>
     /// Detach client from Intellect.
     /// </summary>
+    /// <remarks>Does not wait for a heartbeat that is already under way.</remarks>
     public virtual void Dispose()
     {
         KeepAliveEnabled = false;    //May be second call, it is ok
@@ -182,5 +210,68 @@
 
       set => m_Name = value;
     }
+
+    // Call with _timerLock held. Enabling again keeps the running timer.
+    private void StartTimer()
+    {
+        if (null != _timer)
+            return;
+
+        object session = new object();
+        // Due time zero fires the first tick at once, then every _period on a thread-pool thread.
+        _timer = new Timer(OnTimerTick, session, new TimeSpan(0), _period);
+        _timerSession = session;
+    }
+
+    // Call with _timerLock held.
+    private void StopTimer()
+    {
+        if (null == _timer)
+            return;
+
+        _timer.Dispose();
+        _timer = null;
+        _timerSession = null;
+        _beatMissed = false;
+    }
+
+    private void OnTimerTick(object session)
+    {
+        lock (_timerLock)
+        {
+            // A tick queued before its timer was disposed can still arrive afterwards.
+            if (session != _timerSession)
+                return;
+
+            if (_beating)
+            {
+                _beatMissed = true;
+                return;
+            }
+
+            _beating = true;
+        }
+
+        do
+        {
+            OnKeepAliveTimer(null);
+        }
+        while (TakeMissedBeat());
+    }
+
+    /// <summary>
+    /// Ends a heartbeat, or goes on to the next one if a tick was missed meanwhile.
+    /// </summary>
+    /// <returns>true if one more heartbeat has to run now</returns>
+    private bool TakeMissedBeat()
+    {
+        lock (_timerLock)
+        {
+            _beating = _beatMissed;
+            _beatMissed = false;
+
+            return _beating;
+        }
+    }
   }
 }
